When a POS edit of a customer order is refused because a posting is still pending in Business Central, the refusal carries only a general error text. Staff cannot tell whether a shipment, an invoice or both are outstanding, or how many order lines are involved, so they do not know what to wait for or chase. The refusal JSON should also carry a `pendingPosting` object with `kind` (`shipment`, `invoice` or `both`), `lines`, `shipmentLines` and `invoiceLines`. The `success` and `error` fields, and the rule for which orders are refused, must stay as they are.

`RefusePendingPostingAsync` asks one yes-or-no question of the database. It runs `AnyAsync` over the lines of the order and tests whether `QtyShipPending` or `QtyInvoicePending` is above zero on any of them. The answer lands in `hasPosting`, and from then on the method only knows that something is pending. The JSON it builds has `success` set to false and an `error` text made from `CustomerOrderReasons.PostingInBusinessCentral` and the order number.

The two conditions mean different things to the person at the till. A pending shipment means goods are on their way out of stock in Business Central; a pending invoice means the billing side is not finished. The query looks at both quantities and then collapses them into a single boolean, so the distinction is lost before the reply is composed. That collapse is the whole cause: the information is already within reach of the query and costs little to keep.

So I want the query to bring back, for each blocking line, two flags: whether a shipment is pending and whether an invoice is pending. The filter stays exactly the one `AnyAsync` uses now, including the order number match and the two greater-than-zero comparisons, which means the set of refused orders cannot shift. An empty list takes the place of a false `hasPosting` and still leads to a null return. From the list I count the lines with each flag and hand the counts to the payload.

One alternative is to put the detail into the error text. I decide against it because that text comes from a shared constant with a placeholder for the order number, and it may well be displayed or translated elsewhere. A structured object beside it lets a client choose its own wording and leaves the existing text untouched. Another alternative is two separate `AnyAsync` calls, one for each quantity. That would give the kind but no line counts, and the two answers could come from different moments if a sync writes between them. A single read keeps the figures consistent with each other.

I also consider returning quantities instead of line counts. Adding up pending quantities over a whole order mixes different items, and possibly different units, into one figure that means little. Reporting quantities properly would need an identification of each line, which goes further than this need. Line counts are unambiguous and are enough to tell a one-line wait from an order that is blocked throughout.

Take an order SO-100 with three lines whose shipment and invoice pending quantities are 2 and 0, 0 and 0, and 1 and 1. Today the test is true because of the first line, and the reply holds `success` false and the formatted error, nothing more. With the new lines the query returns two rows, the first with only the shipment flag set and the last with both. The reply keeps the same two fields and adds `pendingPosting` with `kind` set to `both`, `lines` 2, `shipmentLines` 2 and `invoiceLines` 1.

That example shows the one thing a reader of the payload might trip over: a line with both quantities pending is counted in each of the two specific counts but only once in `lines`. The parts can therefore add up to more than the total. I find this the honest way to report it, and I state it in the comment above the method. A second order, with a single line of 0 and 4, gives the kind `invoice`, with `lines` 1, `shipmentLines` 0 and `invoiceLines` 1, where today its reply is indistinguishable in form from the first.

The kind is derived from the two counts in a small private helper. Since the list is not empty at that point and every row passed the filter, at least one count is above zero, so the case with neither cannot occur and the last arm of the switch can safely stand for invoice only. A negative quantity is treated as it is today: a line with -1 and 3 blocks the order through its invoice quantity, and its shipment flag stays false because the projection uses the same greater-than-zero test as the filter.

For callers, the signature and the null result stay, so code that only checks for null and passes the string on keeps working. Any client that parses the JSON receives an extra property; most readers ignore unknown ones, but it still has to be checked that none of them is strict about it. The cost is that the database returns the blocking lines instead of stopping at the first, which is probably a handful of narrow rows for one order.

A test should pin down the three kinds, each with its counts, and the line that has both quantities pending and so appears in both specific counts. It should also confirm that an order with only zero quantities still gives null, that pending lines of another order do not leak into the counts, and that `success` and `error` come out exactly as before next to the new object.

@@ -14,22 +14,55 @@
     /// <summary>
     /// Detects a POS-side order edit that collides with a shipment or invoice posting
     /// still pending in Business Central. Returns the error JSON, or null when the order
-    /// has no line with a pending shipment or invoice quantity.
+    /// has no line with a pending shipment or invoice quantity. The JSON also tells which
+    /// kind of posting is pending and on how many lines; a line that waits for both is
+    /// counted once in the total and once under each kind.
     /// </summary>
     private async Task<string?> RefusePendingPostingAsync(string orderNo, CancellationToken ct = default)
     {
         // A single line with either pending quantity above zero is enough to block the whole
-        // order.
-        var hasPosting = await _db.CustomerOrderLines.AsNoTracking()
-            .AnyAsync(l => l.SalesOrderNo == orderNo && (l.QtyShipPending > 0 || l.QtyInvoicePending > 0), ct);
-        if (!hasPosting)
+        // order. All such lines are read at once so the reported counts agree with each other.
+        var pendingLines = await _db.CustomerOrderLines.AsNoTracking()
+            .Where(l => l.SalesOrderNo == orderNo && (l.QtyShipPending > 0 || l.QtyInvoicePending > 0))
+            .Select(l => new
+            {
+                HasShipment = l.QtyShipPending > 0,
+                HasInvoice = l.QtyInvoicePending > 0,
+            })
+            .ToListAsync(ct);
+        if (pendingLines.Count == 0)
             return null;
+
+        var shipmentLines = pendingLines.Count(l => l.HasShipment);
+        var invoiceLines = pendingLines.Count(l => l.HasInvoice);
 
         return JsonSerializer.Serialize(new
         {
             success = false,
             error = string.Format(CustomerOrderReasons.PostingInBusinessCentral, orderNo),
+            pendingPosting = new
+            {
+                kind = PendingPostingKind(shipmentLines, invoiceLines),
+                lines = pendingLines.Count,
+                shipmentLines,
+                invoiceLines,
+            },
         }, JsonOptions);
+    }
+
+    /// <summary>
+    /// Names the kind of posting an order waits for: "shipment", "invoice" or "both".
+    /// Expects at least one of the two line counts to be above zero.
+    /// </summary>
+    private static string PendingPostingKind(int shipmentLines, int invoiceLines)
+    {
+        return (shipmentLines > 0, invoiceLines > 0) switch
+        {
+            (true, true) => "both",
+            (true, false) => "shipment",
+            // Only blocking lines are counted, so without a shipment there is an invoice.
+            _ => "invoice",
+        };
     }
 
     /// <summary>
